There is currently no way to skip a cutscene. A player who has already seen the story must click or press Space through every line and wait out every animation before the next scene loads. Add an optional skip, from a key or a UI button, that goes straight to the fade-out and loads the next scene.

Today the only input the manager handles is advancing dialogue. `Update` reacts to Space only while `isDialogueActive` is true and `isTransitioning` is false, and `OnNextButtonPressed` is gated the same way. The only route to `FadeOutAndLoadScene` is `NextSegment` running past the last segment. A skip therefore has to reach that coroutine directly. It must also cope with a `WaitAnimationAndShowDialogue` coroutine that may still be pending, because that coroutine would otherwise switch the dialogue box back on and call `DisplayNextSentence` in the middle of the fade.

I'll add one public skip method that both the keyboard path and a UI button can call, alongside `OnNextButtonPressed`. It checks that skipping is allowed and that no transition is already running. Then it calls `StopAllCoroutines` and starts `FadeOutAndLoadScene`. Stopping every coroutine is safe here because this component only ever runs the animation wait and the fade, and the fade has not started yet when `isTransitioning` is false. I chose this over fast-forwarding through the remaining segments with repeated `NextSegment` calls. Fast-forwarding would fire every animator trigger in quick succession and could leave `currentSegmentIndex` in odd states, while the fade coroutine already hides the box and loads `nextSceneName`. Two inspector fields control the feature: an `allowSkip` toggle, on by default, and a `skipKey` defaulting to Escape. The key check in `Update` is deliberately not gated on `isDialogueActive`, so a skip also works during an animation wait.

Edge cases: `FadeOutAndLoadScene` sets `isTransitioning` before its first yield, so a second press in the same frame, or any later press, does nothing. With `allowSkip` off, both the key and the button are ignored. Existing callers that set up the scene and drive it through `OnNextButtonPressed` are unaffected, because nothing else changes.

Example: Escape is pressed during the first segment's animation wait, with the default `animationDuration` of 1. Today nothing happens and the dialogue appears after 1 second. With skipping, the wait is cancelled, the box stays hidden, the alpha ramps up over roughly one second, and "Scene1" loads. A test should call the skip method mid-dialogue and assert that the dialogue box is inactive and that further `OnNextButtonPressed` calls no longer change the text.

@@ -38,6 +38,10 @@
     public string nextSceneName = "Scene1";
     public Image fadeImage;             // Opsional: Gambar hitam transisi sebelum ganti scene
 
+    [Header("Skip Settings")]
+    public bool allowSkip = true;            // Boleh melewati seluruh cutscene?
+    public KeyCode skipKey = KeyCode.Escape; // Tombol untuk skip cutscene
+
     // List berisi semua segmen cerita
     public List<CutsceneSegment> segments;
 
@@ -63,6 +67,13 @@
 
     void Update()
     {
+        // Input Keyboard: Tekan skipKey untuk melewati seluruh cutscene
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+            return;
+        }
+
         // Input Keyboard: Tekan Space untuk lanjut dialog
         if (isDialogueActive && !isTransitioning && (Input.GetKeyDown(KeyCode.Space)))
         {
@@ -77,6 +88,16 @@
         {
             DisplayNextSentence();
         }
+    }
+
+    // Fungsi ini bisa dipanggil oleh Button UI "Skip" (On Click)
+    public void SkipCutscene()
+    {
+        if (!allowSkip || isTransitioning) return;
+
+        // Hentikan animasi/dialog yang sedang menunggu, langsung pindah scene
+        StopAllCoroutines();
+        StartCoroutine(FadeOutAndLoadScene());
     }
 
     // --- LOGIKA INTI ---
